The folder tree tests only check which names a node gets, on tiny folders with three or four entries. Opening a folder in the tree is the path every expand goes through, yet nothing notices if filling a node from a folder with hundreds of subfolders and files grows slow or drops entries. I want the tests to fill a wide folder with folders and files side by side, check that every folder comes back in order with no files, and fail when filling a node takes far longer than it should. The machine root listing should be held to the same time limit.

Today the helper `Children` builds a bare `RadTreeNode`, tags it with a `TreeViewFolderData` for the path, and runs `new FolderThread(new FolderExplorer()).Start(node, false)` inside one `Ui.Do` call. Then it returns the texts of the child nodes. The tree tests compare those texts with what they expect: a root holding "b", "A", ".hidden", "c/d" and one file, the empty folder "A", the computer node, and "/". Every check is about which names appear and in what order. None of them says anything about cost.

That gap matters because filling a node is the hot path of the folder tree. It runs on every expand, and the only folders the tests make for it have at most four subfolders and one file. A loader that sorts badly, that looks up each entry again for every other entry, or that opens every file beside the folders would still pass all of these checks. On a real photo folder with hundreds of entries the tree would stall. The tests should exercise the loader at a realistic width and put a bound on how long a single fill takes.

Where to measure is the first choice. I could wrap a stopwatch around the whole `Children` call. That time would include marshaling onto the UI thread and whatever else is queued there, so it measures `Ui.Do` as much as the loader. Instead I start the `Stopwatch` right before `Start(node, false)` and stop it right after, inside the same UI-thread lambda. The stopwatch is a local that the lambda captures, so its elapsed time can be read once `Ui.Do` returns. That isolates the call the tree really makes on expand.

To keep the existing callers untouched, `Children(string path)` keeps its signature and returns the same array. It simply forwards to a second form that also hands back the measured `TimeSpan` through an out parameter. The body is shared, so both forms fill the node the same way. The note that the child nodes are read straight after `Start` returns stays true and stays next to that code.

The new test makes a temp root, as the first tree test does, with 400 subfolders named "f000" to "f399". Beside each folder it writes a file with the same name plus ".jpg". Zero-padded names sort the same under an ordinal or a case-insensitive comparison. So whichever order the loader uses, the one the first test pins with "A", "b", "c", the expected array is simply the generated names in order: "f000" first and "f399" last. The files double the number of entries the loader has to pass over without changing the result. A loader that slows down on files, not just on folders, is caught as well. Asserting equality with the whole array of 400 also catches any dropped or duplicated entry, which the small folders cannot show.

For the time limit I use a budget of five seconds, kept in one static field so both timed checks share it. That is far above what a linear pass over 800 directory entries needs on any machine that runs these tests. A load-dependent failure is very unlikely, but a loader whose cost grows with the square of the width, or that does disk work per entry per entry, would cross it. The assertion message carries the measured time. A failure then says how slow the fill was, not just that it was too slow.

Cleanup needs care at this size. The first tree test deletes its root only after its assertions pass, so a failure leaves four small folders behind. Leaving 800 entries in the temp folder on every failed run is worse. The new test therefore deletes its root in a `finally` block. I leave the first test as it is, because changing its cleanup is not part of this task.

The machine root is the other wide folder the tests already touch. `Children("/")` lists the top of a Unix file layout and is expected to contain "tmp". That call now goes through the timed form, and its fill time is held to the same budget. The computer-node check above it stays as it is. Its comment gains a note that the root listing is also timed, so the comment still describes both assertions.

The header comment describes `Children` as returning the texts of the child nodes, compared by "the two tree tests". After this change there are three tree tests, and the helper can also report how long `Start` took. I rewrite that sentence so it stays accurate. Timing needs `Stopwatch`, so `System.Diagnostics` joins the imports. Nothing else in the file needs a new namespace, since `Enumerable.Range` comes from `System.Linq`, which is already imported.

For a concrete comparison, take the new wide root. Under the present lines there is no test that builds it at all. The nearest case is the four-entry root, where `Children(root)` gives "A", "b", "c" and nothing bounds the time. Under the new lines, `Children(root, out loading)` must equal the 400 names from "f000" to "f399", with none of the 400 ".jpg" files among them, and `loading` must stay under five seconds. For "/", the present call only has to contain "tmp". The new call still has to contain "tmp", and its measured fill must also stay within the same five seconds.

The edge cases are mostly about keeping the old checks exact. `Children(string)` still returns `node.Nodes` texts in node order. The first test's assertions, including the empty result for "A", run through the untimed form and mean what they meant before. The computer-node assertion keeps its argument. The timed form measures only one `Start` call and never retries, so a slow first fill is reported, not hidden. What the tests now pin down is that a wide folder comes back complete, sorted and free of files, and that filling a node from it or from the machine root stays well inside a fixed budget.

@@ -1,10 +1,12 @@
 /*
  * Checks the folder tree loader, the local app-data folder, the closed splash and the About box,
  * each on the UI thread through Ui.Do. Children builds a bare tree node tagged with a folder path,
- * has FolderThread fill it, and returns the texts of the child nodes it added, which the two tree
- * tests compare with folders they make or with system roots.
+ * has FolderThread fill it, and returns the texts of the child nodes it added, which the three tree
+ * tests compare with folders they make or with system roots. It can also report how long the fill
+ * itself took, so the tests can hold the loader, the path every expand takes, to a time budget.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,18 +21,37 @@
     /// <summary>The folder tree, the app-data folder, the splash and the About box.</summary>
     public class SystemTests
     {
+        /// <summary>The longest a single fill of a node may take, far above a linear pass.</summary>
+        static readonly TimeSpan LoadBudget = TimeSpan.FromSeconds(5);
+
         /// <summary>The names FolderThread gives a node of this path, as the folder tree loads it.</summary>
         static string[] Children(string path)
         {
+            TimeSpan loading;
+            return Children(path, out loading);
+        }
+
+        /// <summary>
+        /// The names FolderThread gives a node of this path, and how long Start took to add them,
+        /// measured on the UI thread so the marshaling of Ui.Do is left out.
+        /// </summary>
+        static string[] Children(string path, out TimeSpan loading)
+        {
+            Stopwatch watch = new Stopwatch();
             // The child nodes are read straight after Start returns, within the same UI-thread
             // call, so Start must have added them by then.
-            return Ui.Do(() =>
+            string[] names = Ui.Do(() =>
             {
                 RadTreeNode node = new RadTreeNode("node");
                 node.Tag = new TreeViewFolderData(path);
-                new FolderThread(new FolderExplorer()).Start(node, false);
+                FolderThread thread = new FolderThread(new FolderExplorer());
+                watch.Start();
+                thread.Start(node, false);
+                watch.Stop();
                 return node.Nodes.Cast<RadTreeNode>().Select(n => n.Text).ToArray();
             });
+            loading = watch.Elapsed;
+            return names;
         }
 
         [Fact]
@@ -50,12 +71,39 @@
         }
 
         [Fact]
+        public void WideFolderListsEveryFolderSortedWithoutFilesWithinBudget()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "oblaria-wide-" + Guid.NewGuid().ToString("N"));
+            // Zero-padded names sort the same by any ordering, and a file beside each folder makes
+            // the loader pass over as many files as folders without changing the result.
+            string[] names = Enumerable.Range(0, 400).Select(i => "f" + i.ToString("D3")).ToArray();
+            try
+            {
+                foreach (string name in names)
+                {
+                    Directory.CreateDirectory(Path.Combine(root, name));
+                    File.WriteAllText(Path.Combine(root, name + ".jpg"), "");
+                }
+
+                TimeSpan loading;
+                Assert.Equal(names, Children(root, out loading));
+                Assert.True(loading < LoadBudget, "Filling a node of 400 folders took " + loading);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void ComputerNodeHoldsTheMachineRootWhoseFoldersAreListed()
         {
-            // The computer node's path must list the root "/", and the root must list tmp, so this
-            // test expects a Unix file layout.
+            // The computer node's path must list the root "/", and the root must list tmp within
+            // the load budget, so this test expects a Unix file layout.
             Assert.Contains("/", Children(DllSupport.GetSpecialFolder(CSIDL.CSIDL_DRIVES).path));
-            Assert.Contains("tmp", Children("/"));
+            TimeSpan loading;
+            Assert.Contains("tmp", Children("/", out loading));
+            Assert.True(loading < LoadBudget, "Filling the node of / took " + loading);
         }
 
         [Fact]
